Popup windows misbehave when closing doesn't follow the usual order. A popup disposed before its Start has run throws a null reference, so the rest of the window's disposal is skipped. If Start still runs afterwards, it builds a set of widgets that nothing will dispose. A click on the close button or the background that arrives after disposal also still runs the window's closing logic again.

Disposing a popup should be safe before or after Start, should leave no widgets behind, and should end click handling for that window. Popups closed the normal way must behave as they do now.

PopupWindow gets its widgets in Start and gives them up in OnDispose. The two are written as if they always come in that order, and the comment in OnDispose says so outright: m_popupWidgets is set in Start, so disposal assumes Start has already run. Nothing enforces it. Unity defers Start until shortly before the object's first update, and for an inactive object until it is activated, so code that creates a popup and drops it straight away can reach disposal first.

In that order, m_popupWidgets is null and the call to its Dispose throws a NullReferenceException. The exception is only half of the damage, because base.OnDispose() comes after it and is never reached, so whatever the window base does there doesn't happen. Start has the mirror problem. It instantiates the prefab without asking whether the window is already disposed, and since disposal has already been and gone, the new widgets have no one left to dispose them. A null check in OnDispose alone would silence the exception and leave that leak in place.

The same missing knowledge shows at the other end of the lifetime. The widget events are wired directly to OnClickClose and OnClickModelBackground, and by default both dispose the window. Nothing stops a click from being delivered once disposal has happened, for example a second click in the same frame, or one while the widgets are still on screen if their own disposal isn't immediate, which is probable but still has to be checked. Several windows override these handlers, BattleQueueWindow and MessageBox among them, so a late click can repeat their own closing work as well as the Dispose call.

All three symptoms come from the window not remembering that it is disposed, so I add one private flag, m_popupDisposed, set first thing in OnDispose. Start reads it right after base.Start() and returns before instantiating anything. I keep base.Start() ahead of the check so that the base class still gets its call as today, and so that a disposal triggered from inside it is caught too. A subclass whose own Start calls base.Start() simply carries on with its remaining lines, as it does now.

For the clicks, the obvious alternative is to unsubscribe in OnDispose. I decide against it because it would leave the widget events with no listener while the widgets may still be raising them, and whether PopupWidgets copes with an empty event has to be checked first. Instead the events go to two small private methods, HandleClickClose and HandleClickModelBackground, which call the virtual handlers only while the window is not disposed. The virtual methods keep their names and signatures, so overrides and their base calls are unaffected.

The check before disposing the widgets needs some care. Unity's == reports a destroyed object as null, so a plain comparison would also skip Dispose for widgets that were built and whose object is already gone, for instance during a scene unload. Today Dispose is called in that case, and it may have cleanup of its own to do. ReferenceEquals skips only the case where Start never assigned the field.

Take a popup disposed before Start. At present m_popupWidgets is null, OnDispose throws, base.OnDispose() is skipped, and a later Start creates one orphaned set of widgets. With the flag, OnDispose passes over the null field and reaches base.OnDispose(), and a later Start creates none. Now take an open popup with the default handlers that receives a close click followed by a background click before its widgets are gone. At present Dispose is called twice; afterwards only the first click gets through and it is called once.

Tests should pin down both of those sequences, plus the ordinary one: Start, one click, one disposal of the widgets, and base disposal after it. A subclass that overrides OnClickClose and counts its calls would show that a click after disposal adds nothing to the count. The class comment should also state the two new guarantees, since authors of subclasses will probably read it first.

@@ -2,6 +2,8 @@
  * Base class for popup windows. On Start, it instantiates the PopupWidgets prefab, passes in its
  * serialized layout options, and subscribes to the widget click events. By default, both click
  * handlers dispose the window, and disposing the window also disposes the widgets wrapper.
+ * A window disposed before Start never builds its widgets, and clicks that arrive once the window
+ * is disposed do not reach the click handlers.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         private RectTransform m_frame;
 
         private PopupWidgets m_popupWidgets;
+
+        // Set once the window is disposed. From then on no widgets are built and no clicks are
+        // passed on.
+        private bool m_popupDisposed;
 
         [SerializeField]
         private ModelBackground m_modelBackground = ModelBackground.Normal;
@@ -38,6 +44,12 @@
         protected void Start()
         {
             base.Start();
+            if (m_popupDisposed)
+            {
+                // Disposal has already happened, so widgets built now would never be disposed.
+                return;
+            }
+
             m_popupWidgets = Instantiate(m_popupWidgetsPrefab);
             // The close button offset is passed as null when m_withCloseButton is false, which
             // PopupWidgets reads as "no close button".
@@ -49,15 +61,37 @@
                 m_animation,
                 this);
 
-            m_popupWidgets.OnClickClose += OnClickClose;
-            m_popupWidgets.OnClickModelBackground += OnClickModelBackground;
+            m_popupWidgets.OnClickClose += HandleClickClose;
+            m_popupWidgets.OnClickModelBackground += HandleClickModelBackground;
         }
 
         protected override void OnDispose()
         {
-            // m_popupWidgets is set in Start, so disposal assumes Start has already run.
-            m_popupWidgets.Dispose();
+            m_popupDisposed = true;
+            // m_popupWidgets is set in Start, so it is still unset if the window is disposed first.
+            // ReferenceEquals skips only that case; Unity's == would also skip widgets whose object
+            // is already destroyed.
+            if (!ReferenceEquals(m_popupWidgets, null))
+            {
+                m_popupWidgets.Dispose();
+            }
             base.OnDispose();
+        }
+
+        private void HandleClickClose()
+        {
+            if (!m_popupDisposed)
+            {
+                OnClickClose();
+            }
+        }
+
+        private void HandleClickModelBackground()
+        {
+            if (!m_popupDisposed)
+            {
+                OnClickModelBackground();
+            }
         }
 
         protected virtual void OnClickClose()
